The prompt tests can pick up the wrong window. The helper that waits for a prompt returns any open form with a handle. A window left behind by the other test, or one still closing, is taken for the new prompt. The helper also reads the application's open-form list from the test thread while the prompt's thread adds and removes forms, and a failed read ends the test instead of being tried again. Each test should wait for the window it opened. It should also check that this window closes, so it leaves nothing open for the next test.

Both tests find their prompt through WaitForPrompt. It polls Application.OpenForms and returns the first form whose handle has been created. It has no idea which form the test is waiting for. Any form that happens to be open and has a handle counts as "the prompt". That holds whether the form belongs to this test or was left by an earlier one.

The two tests share the process and run one after the other. The reject test clicks Reject and then only waits for the workflow to complete. It never checks that the window went away. If that window is still closing, or never closes, when the cancel test starts, things go wrong there. The cancel test calls Prompt and then WaitForPrompt, and WaitForPrompt can return the old window on its first poll. The test then calls CancelPrompt before its own prompt may even exist, so it checks timing luck rather than cancellation.

The reverse order fails in a similar way. Suppose a cancelled window outlives the cancel test. The reject test would then search that window for a Reject button. Single throws if there is none, or the click lands on the wrong form.

Concretely, say form F1 from the earlier test still has a handle and sits in OpenForms, and the new prompt F2 has not yet been created. Today WaitForPrompt returns F1 straight away. With the change, the test records the open forms before starting its prompt, which is the list [F1]. WaitForPrompt then skips every form in that list. It keeps polling until F2 appears with a handle and returns F2, or it throws TimeoutException after the same 100 polls at 100 ms.

There is a second, quieter problem in the same spot. Application.OpenForms is a collection that the prompt's own UI thread changes when a form opens or closes. Enumerating it from the test thread with Cast and FirstOrDefault can throw InvalidOperationException if the list changes mid-read. Today that exception escapes WaitForPrompt and fails the test, though nothing is wrong with the workflow.

I cannot take the collection's internal lock from outside. The practical answer is a small helper that copies the open forms into a list and retries the copy after a short sleep when the read throws. I bound the retries, 100 tries at 10 ms, and then make one final unguarded read, so a real, lasting fault still surfaces. All reads of the open-form list that decide which window to use, or whether it has closed, go through that copy.

I considered a different fix: close every leftover window at the start of each test. Closing a form from the test thread would need an Invoke onto each form's thread. It would also hide a real bug, a prompt that never closes, instead of reporting it. Waiting for a specific new window and asserting that it closes is stricter and keeps the tests independent. So the waiting helper takes the forms seen beforehand, and a second helper polls until a given window is no longer among the open forms, for the same ten seconds or so. It returns whether that happened.

The reject test takes its snapshot just before app.Run. After the workflow signals completion, it now also asserts that the answered window closed. That is a new check. I am assuming the forms prompt service probably closes its window once a button answers it, as the cancel test already expects after a cancel; this still has to be checked against the service. If it does not, the new assertion exposes exactly the leak that makes the other test flaky.

The cancel test snapshots before Prompt and keeps the window that WaitForPrompt returns. After CancelPrompt it first asserts that this window closes. It keeps the existing poll on OpenForms.Count and both Assert.Empty checks unchanged. The comment on that loop currently says it waits for the cancelled window to close. That is no longer true, because the window's close is now checked just before. The comment has to say instead that the loop waits for any other window before checking that none is open. No existing check is dropped or loosened, and both assertion messages name which window stayed open.

Edge cases: the snapshot is a List<Form>, and comparing forms uses reference identity, which is what I want. A form that opens and closes between polls is simply never seen, just as today. If the snapshot itself holds the new prompt because the prompt appeared first, which cannot happen here since the snapshot precedes Run and Prompt, the wait would time out loudly rather than pass. The Reject button lookup, the Invoke onto the window's thread and the output assertion stay as they are.

@@ -32,13 +32,13 @@
 
     /// <summary>
     /// Polls up to 100 times at 100 ms, about ten seconds in all, for an open form whose handle
-    /// exists, and throws TimeoutException otherwise.
+    /// exists and that was not among the forms in before, and throws TimeoutException otherwise.
     /// </summary>
-    static Form WaitForPrompt()
+    static Form WaitForPrompt(ICollection<Form> before)
     {
         for (int i = 0; i < 100; i++)
         {
-            var window = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.IsHandleCreated);
+            var window = OpenWindows().FirstOrDefault(f => f.IsHandleCreated && !before.Contains(f));
             if (window != null)
             {
                 // A call through the window's thread returns once the window has loaded.
@@ -48,6 +48,42 @@
             Thread.Sleep(100);
         }
         throw new TimeoutException("no prompt window");
+    }
+
+    /// <summary>
+    /// Polls up to 100 times at 100 ms, about ten seconds in all, until the window is no longer
+    /// among the open forms, and says whether it went.
+    /// </summary>
+    static bool WaitForClose(Form window)
+    {
+        for (int i = 0; i < 100; i++)
+        {
+            if (!OpenWindows().Contains(window))
+                return true;
+            Thread.Sleep(100);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Copies Application.OpenForms from the test thread. The prompt's own thread adds and removes
+    /// forms meanwhile, which makes the enumeration throw InvalidOperationException, so the copy is
+    /// retried; the last try is left unguarded so that a lasting fault still surfaces.
+    /// </summary>
+    static List<Form> OpenWindows()
+    {
+        for (int i = 0; i < 100; i++)
+        {
+            try
+            {
+                return Application.OpenForms.Cast<Form>().ToList();
+            }
+            catch (InvalidOperationException)
+            {
+                Thread.Sleep(10);
+            }
+        }
+        return Application.OpenForms.Cast<Form>().ToList();
     }
 
     [Fact]
@@ -64,14 +100,18 @@
         Console.SetOut(output);
         try
         {
+            // Taken before the run, so that a window left by an earlier test is not taken for this prompt.
+            var before = OpenWindows();
             app.Run();
-            var window = WaitForPrompt();
+            var window = WaitForPrompt(before);
             // The Reject button is looked for one level down, among the children of the window's
             // own controls; Single throws if there is no such button or more than one.
             var reject = window.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>()).Single(b => b.Text == "Reject");
             // The click runs on the window's thread, since the form's controls belong to it.
             window.Invoke((MethodInvoker)reject.PerformClick);
             Assert.True(finished.WaitOne(10000));
+            // The answered window has to go too, or it is left open for the next test to find.
+            Assert.True(WaitForClose(window), "the answered prompt window stayed open");
         }
         finally
         {
@@ -85,10 +125,12 @@
     {
         var resume = new RecordingResume();
         var prompts = new FormsPromptService(resume);
+        var before = OpenWindows();
         prompts.Prompt("Approve?", "Accepted", "Rejected");
-        WaitForPrompt();
+        var window = WaitForPrompt(before);
         prompts.CancelPrompt();
-        // Polls up to about ten seconds for the cancelled window to close before checking that
+        Assert.True(WaitForClose(window), "the cancelled prompt window stayed open");
+        // Then polls up to about ten seconds more for any other window to go before checking that
         // none is open.
         for (int i = 0; i < 100 && Application.OpenForms.Count > 0; i++)
             Thread.Sleep(100);
